Several request messages carry lists packed into one string: the OIDs to move, layer and OID sets to move or delete, search fields, the import layer map, and the numbers to recolour. Code holding such a message has only the raw text and must split it by hand, knowing which separator means what. Let each message hand back its packed list as typed values, in the order written. A missing or blank list should read as empty, and malformed numeric text should be rejected rather than misread. The strings themselves, and what is sent to the server, must stay as they are.

The messages here are plain carriers: public fields, filled by a caller and handed on. Several of those fields are really lists flattened into text. `strOIDInfo` is a comma-separated set of OIDs, `searchFields` is a comma-separated set of names, `strLayerMap` holds entries split by ';' with items split by ',', and `strNums` is a run of comma-separated numbers. `moveDataInfo` and `delDataInfo` pair layers with OIDs in the same two-separator manner.

The knowledge of each format lives only in comments. Anyone who wants to know which features a delete request touches, or how many OIDs a move covers, has to read the comment and then write the splitting again. From what I know of the program, the calling code assigns `moveDataInfo` and `delDataInfo` straight from values it is given, so nothing on that path turns them into anything but text.

The two layer-and-OID formats are the easiest to confuse. In a move set each entry is one layer ID and one OID, so "1,2;3,4;5,6" names three features on three layers. In a batch delete the first number of an entry is the layer and every later number is an OID on it, so "1,5,6;2,7;" also names three features, but on two layers. The two strings look alike, and a splitter written for one gives wrong answers on the other without complaint.

I want the message that owns the string to own its interpretation too. Each of the six gets one method that reads its own field, placed beside the field or at the end of the small class, and the shared splitting goes into one internal helper, `PwPackedInfo`. That keeps the separators in a single spot, while the rule specific to a message, such as one OID per entry, is stated by the message itself.

The obvious alternative is to turn the fields into real lists. I reject that because the strings are what the server receives, and callers assign strings to them today. Typed properties alongside the fields are tempting too, but a serializer may well pick up public properties and start sending extra members. Methods avoid that risk, so I use methods and leave every field as it is.

For features I add a small type, `PwFeatureRef`, with `layerID` as an int and `OID` as a long. A `KeyValuePair<int, long>` would work, but `Key` and `Value` say nothing about which number is which, and that mix-up is exactly what I am trying to prevent. The type is only a result for the reader; no message holds one.

Taking "1,2;3,4;5,6" as `moveDataInfo`: at present the message offers that text and nothing more. With `GetMoveFeatures` it yields layer 1 OID 2, layer 3 OID 4 and layer 5 OID 6, in that order. An entry such as "1,2,3" raises a `FormatException` there, because a move entry has room for only one OID and I cannot tell which of the extra numbers is wrong.

Taking "1,5,6;2,7;" as `delDataInfo`: a bare split on ';' gives three pieces, the last one empty, and a naive loop then fails on the empty piece or invents a feature. `GetDelFeatures` gives layer 1 OID 5, layer 1 OID 6 and layer 2 OID 7. The closing ';' is harmless because `ParseGroups` drops an entry that contains no numbers.

I am deliberately less forgiving inside an entry. If blank items were skipped there, ",5,6" in a delete would lose its missing layer ID and read as layer 5, OID 6, which is a plausible and wrong feature. `ParseNumbers` therefore treats a blank item between commas as an invalid number and throws, quoting both the item and the text it came from. The price is that "2,3," as an OID list is refused as well; I accept that, since a clear refusal is better than a guess about what to move or delete.

A delete entry holding only a layer ID, say "4", is refused too. Returning nothing for it would hide the fact that the request mentions a layer, and I do not know what the server makes of such an entry. A layer ID beyond the int range ends in an `OverflowException` from `Convert.ToInt32`, which is again better than a silently truncated ID.

Null and blank strings are a different matter from malformed ones. These are ordinary fields that stay null until someone fills them, so an unset list is a normal state. Every reader returns an empty result in that case, and a caller can loop over it without a special check.

`searchFields` contains names, not numbers, so it takes its own short path: split on commas, trim, and leave out blanks. "name, ,code" gives "name" and "code". Skipping is safe here because position carries no meaning among field names. `strLayerMap` goes the other way: its items are numeric but I do not label them, so "0,0,211;0,1,212" comes back as two arrays of three numbers, without a required item count, because the comment on the field describes the separators and not a fixed width.

Numbers are parsed with the invariant culture and `NumberStyles.Integer`, so spaces around a number are tolerated and the server machine's regional settings do not matter. I use long for the numbers throughout, because an OID may not fit an int and the cost of the wider type is nothing. The helper needs `System.Collections.Generic` and `System.Globalization`, both from the standard library.

A test should pin the two examples above with their exact layer and OID pairs, the layer map example with its two arrays, and null and blank input giving empty results for all six readers. It should also check that ",5,6" and "4" in a delete and "1,2,3" in a move set throw `FormatException`. Finally, it is worth asserting that a field's text is identical before and after reading, and checking that a serialized message looks the same as before, since unchanged requests are the condition for the whole thing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Peldavia.MapgisK9.GisSever.Client;
 using Peldavia.MapgisK9.GisSever.Client.BasDefine;
 using Peldavia.MapgisK9.GisSever.Client.SerialDefine;
@@ -26,6 +28,15 @@
         public int nlayerID;
         //操作OID集合，逗号分割
         public string strOIDInfo;
+
+        /// <summary>
+        /// Reads strOIDInfo as numbers, so "2,3,4" gives 2, 3 and 4. Empty when nothing is set.
+        /// </summary>
+        public long[] GetMoveOIDs()
+        {
+            return PwPackedInfo.ParseNumbers(strOIDInfo);
+        }
+
         /// <summary>
         /// The sample request sends numbers as strings such as "-1.2"; they deserialize into
         /// doubles here. The offset applies to every OID in strOIDInfo.
@@ -50,6 +61,16 @@
           }
           }]*/
         public string moveDataInfo;
+
+        /// <summary>
+        /// Reads moveDataInfo, where each entry is one "layerID,OID" pair and entries are separated
+        /// by ';'. An entry with any other count of numbers raises a FormatException.
+        /// </summary>
+        public List<PwFeatureRef> GetMoveFeatures()
+        {
+            return PwPackedInfo.ParseFeatures(moveDataInfo, true);
+        }
+
         /// <summary>
         /// This offset and dy apply to every feature listed in moveDataInfo, so all of them move by
         /// the same amount.
@@ -127,6 +148,15 @@
         public string searchText;
         /// 查询字段为多个，之间通过逗号分隔
         public string searchFields;
+
+        /// <summary>
+        /// Reads searchFields as separate field names, trimmed and without blank ones.
+        /// </summary>
+        public string[] GetSearchFieldNames()
+        {
+            return PwPackedInfo.SplitNames(searchFields);
+        }
+
         /// <summary>
         /// 是否获取几何信息
         /// </summary>
@@ -164,6 +194,16 @@
          * "bRemoveLine":"1",
          * }]*/
         public string delDataInfo;
+
+        /// <summary>
+        /// Reads delDataInfo, where each entry is "layerID,OID1,OID2,..." and entries are separated
+        /// by ';'. Gives one item per OID; an entry without any OID raises a FormatException.
+        /// </summary>
+        public List<PwFeatureRef> GetDelFeatures()
+        {
+            return PwPackedInfo.ParseFeatures(delDataInfo, false);
+        }
+
         /// <summary>
         /// Sent as a string "1" in the sample request, but declared as an int rather than a bool.
         /// </summary>
@@ -275,6 +315,15 @@
         /// Entries are separated by ';' and items within an entry by ',', as in "0,0,211;0,1,212".
         /// </summary>
         public string strLayerMap;
+
+        /// <summary>
+        /// Reads strLayerMap as one array of numbers per entry, in the order written.
+        /// </summary>
+        public List<long[]> GetLayerMapEntries()
+        {
+            return PwPackedInfo.ParseGroups(strLayerMap);
+        }
+
         /// <summary>
         /// Records the last modifier, as in the sample value "editor".
         /// </summary>
@@ -325,5 +374,88 @@
         /// </summary>
         public string strNums;
         public int nColor;
+
+        /// <summary>
+        /// Reads strNums as numbers. Empty when nothing is set.
+        /// </summary>
+        public long[] GetColorNums()
+        {
+            return PwPackedInfo.ParseNumbers(strNums);
+        }
+    }
+
+    /// <summary>
+    /// One feature named by a packed list. It is only a reading result and is never sent.
+    /// </summary>
+    public sealed class PwFeatureRef
+    {
+        public readonly int layerID;
+        public readonly long OID;
+
+        public PwFeatureRef(int layerID, long OID)
+        {
+            this.layerID = layerID;
+            this.OID = OID;
+        }
+    }
+
+    /// <summary>
+    /// Reads the lists that the messages carry as text: ';' between entries, ',' within an entry.
+    /// </summary>
+    internal static class PwPackedInfo
+    {
+        public static string[] SplitNames(string info)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (info ?? "").Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        //空项不跳过，否则",5,6"会把OID误读为图层ID
+        public static long[] ParseNumbers(string info)
+        {
+            if (info == null || info.Trim().Length == 0)
+                return new long[0];
+            string[] items = info.Split(',');
+            long[] numbers = new long[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!long.TryParse(items[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                    throw new FormatException("Invalid number '" + items[i] + "' in '" + info + "'.");
+            }
+            return numbers;
+        }
+
+        //末尾的';'会产生空组，直接忽略
+        public static List<long[]> ParseGroups(string info)
+        {
+            List<long[]> groups = new List<long[]>();
+            foreach (string entry in (info ?? "").Split(';'))
+            {
+                long[] numbers = ParseNumbers(entry);
+                if (numbers.Length > 0)
+                    groups.Add(numbers);
+            }
+            return groups;
+        }
+
+        public static List<PwFeatureRef> ParseFeatures(string info, bool singleOID)
+        {
+            List<PwFeatureRef> features = new List<PwFeatureRef>();
+            foreach (long[] numbers in ParseGroups(info))
+            {
+                if (numbers.Length < 2 || (singleOID && numbers.Length > 2))
+                    throw new FormatException("Wrong count of numbers in an entry of '" + info + "'.");
+                int layerID = Convert.ToInt32(numbers[0]);
+                for (int i = 1; i < numbers.Length; i++)
+                    features.Add(new PwFeatureRef(layerID, numbers[i]));
+            }
+            return features;
+        }
     }
 }
